The dark theme's title and tab text can't be fully recoloured. Title text, its drop shadow, selected tab text and the unselected tab fill are fixed inside the paint methods, although the theme's other colours are assigned as settings when the renderer is built. Someone who adapts the title bar or tab backgrounds can be left with unreadable text, and the shadow can't be turned off. Let users of the renderer choose these colours separately for focused and unfocused titles, and choose whether titles have a shadow. A renderer nobody adjusts must look exactly as it does now.

The renderer treats its colours in two different ways. The constructor assigns things like ActiveTitleBarBackground and TabStripNormalTabForeground, and the paint code reads such properties back when it draws. A handful of other colours never go through a property at all: they are literals in the argument lists of the drawing calls. Those literals are what I need to open up.

In the title bar code there are four of them. The shadow call picks 200, 200, 200 for a focused title and Color.Black otherwise, and the main text call picks Color.Black for a focused title and 235, 235, 235 otherwise. In the tab code, the selected tab is painted with Color.White as its text colour, and the unselected tab gets 90, 90, 90 passed twice. Nothing outside the class can influence any of these short of overriding the paint methods.

This matters because text and background only work as a pair. If someone assigns a dark blend to ActiveTitleBarBackground, a focused title still comes out in black. The same trap exists for a selected tab with a light background, since its text stays white. The unselected tab is the reverse case: its text colour is already read from TabStripNormalTabForeground, but the fill behind it cannot follow.

The shadow has its own problem. It is always drawn, so a flat look is impossible even when every colour suits. One could try to hide it by picking a shadow colour equal to the background, but the title background is a blend, so a single colour would not match everywhere. An explicit on/off switch says what is meant, and I prefer that over asking people to pass some special colour.

So I add six colour properties and one boolean to the class, assign today's values in the constructor, and have the paint methods read them. That is the pattern the file already follows for TabStripNormalTabForeground, so anyone who knows the existing settings finds the new ones where they expect them. Constructor parameters would be a poorer fit: seven optional values in one call are hard to read, and they could not be changed later on a live renderer.

Another route would be to derive the text colour from the brightness of the background. I reject it because it would take the choice away from the person adapting the theme, and it would have to reduce a multi-stop blend to one number. It could also alter the default look, which has to stay put. Plain settings are predictable.

The names need some care. The base renderer probably has foreground settings of its own for title bars and selected tabs, and reusing such a name would hide the inherited member rather than extend it. I therefore choose names built around TextColor, ShadowColor and BackColor, such as FocusedTitleTextColor and SelectedTabTextColor. It still has to be checked against the SandDock assembly that none of them coincides with an inherited member; a compiler warning about hiding would reveal it.

For the unselected tab I expose one colour, not two. The painter takes two colour arguments and today both receive the same 90, 90, 90, probably the two ends of a gradient. Since the present look is a single value used twice, one property passed in both positions describes it faithfully. Offering two settings would mean promising an order between them that I would first have to confirm in StripTabPainter, and nothing here needs it.

Take a focused title whose text rectangle ends up at X 6, Y 0. Today the shadow is drawn at 7, 1 in 200, 200, 200 and the text at 6, 0 in black. With the defaults, the new code issues the same two calls with the same rectangles and colours. If FocusedTitleTextColor is set to white and FocusedTitleShadowColor to 40, 40, 40, the same title is white over a dark shadow, while an unfocused title remains 235, 235, 235 over black.

With ShowTitleTextShadow set to false, that same title produces only the call at 6, 0. The text must not move when the shadow goes away, so the main text keeps using bounds untouched and only the copied shadow rectangle is offset, inside the conditional. The order also matters: the shadow must still come first, or it would paint over the text.

For tabs, an unselected one passes 90, 90, 90 in both fill positions today. Setting UnselectedTabBackColor to 120, 120, 120 passes that value in both instead, and the text and border arguments still come from TabStripNormalTabForeground and TabStripOuterBorder. A selected tab gets SelectedTabTextColor where Color.White stands now; its brush, border and the trailing false argument are not touched.

The values are read when painting, so assigning one changes later paints but does not itself ask for a repaint. I say so in a comment above the properties instead of raising a notification, because the renderer holds no control it could invalidate in these lines. I know that the default theme's getter returns a new EdiusStyleRenderer on each read, so settings belong on the instance that is actually handed to the layout; a second read gives a fresh one with the defaults. That caller compiles as before, as the constructor still takes no arguments.

Two comments would become inaccurate and need to move with the code. The description at the top of the file says title text gets a drop shadow without condition, and the comment in the title drawing code states fixed colours. Both should describe these as defaults that can be changed, and the top description is also a sensible spot to mention that the new colours are properties of this class.

A test should first pin the defaults on a new renderer: the shadow on, focused text black over 200, 200, 200, unfocused text 235, 235, 235 over black, selected tab text white and the unselected fill 90, 90, 90. Beyond that, a small subclass that calls the protected title method onto a bitmap could check that with the shadow off no shadow-coloured pixels appear, and that changing a focused colour leaves an unfocused title identical. Choosing strong, distinct colours keeps such pixel checks robust against font smoothing.

@@ -2,8 +2,10 @@
  * Extends the SandDock Office 2007 renderer into a dark grey theme. The constructor assigns
  * colours and gradient blends to inherited properties, and the overrides read them back at paint
  * time, so changing a value there changes every later paint. The tab strip background is filled
- * flat and edged with border lines, title text gets a one-pixel drop shadow, and tabs are handed
- * to StripTabPainter with a vertical gradient brush for the selected one. BlendColor and
+ * flat and edged with border lines, title text gets a one-pixel drop shadow unless that is
+ * switched off, and tabs are handed to StripTabPainter with a vertical gradient brush for the
+ * selected one. Title text, title shadow, selected tab text and unselected tab fill colours are
+ * properties of this class whose defaults are the dark theme's values. BlendColor and
  * CreateBrush turn parallel position and colour arrays into a ColorBlend and then into a brush.
  */
 using System.CodeDom.Compiler;
@@ -16,6 +18,49 @@
 {
     public class EdiusStyleRenderer : TD.SandDock.Rendering.Office2007Renderer
     {
+        // The properties below are read at paint time. Changing one does not trigger a repaint, so
+        // a layout that is already on screen has to be invalidated by whoever changes it.
+
+        /// <summary>
+        /// Text colour of a title bar that has the focus. Black by default.
+        /// </summary>
+        public Color FocusedTitleTextColor { get; set; }
+
+        /// <summary>
+        /// Shadow colour behind the text of a title bar that has the focus. Light grey by default;
+        /// unused while ShowTitleTextShadow is false.
+        /// </summary>
+        public Color FocusedTitleShadowColor { get; set; }
+
+        /// <summary>
+        /// Text colour of a title bar without the focus. Near-white by default.
+        /// </summary>
+        public Color UnfocusedTitleTextColor { get; set; }
+
+        /// <summary>
+        /// Shadow colour behind the text of a title bar without the focus. Black by default;
+        /// unused while ShowTitleTextShadow is false.
+        /// </summary>
+        public Color UnfocusedTitleShadowColor { get; set; }
+
+        /// <summary>
+        /// Whether title bar text is drawn with a one-pixel drop shadow. True by default. The text
+        /// itself keeps its position either way.
+        /// </summary>
+        public bool ShowTitleTextShadow { get; set; }
+
+        /// <summary>
+        /// Text colour of the selected tab in a tab strip. White by default; the other tabs use
+        /// TabStripNormalTabForeground.
+        /// </summary>
+        public Color SelectedTabTextColor { get; set; }
+
+        /// <summary>
+        /// Flat fill colour of the unselected tabs in a tab strip. Dark grey by default; the
+        /// selected tab uses TabStripSelectedTabBackground.
+        /// </summary>
+        public Color UnselectedTabBackColor { get; set; }
+
         public EdiusStyleRenderer()
             : base()
         {
@@ -48,6 +93,13 @@
             // クラシックモードのタイトルバーカラーを設定
             ActiveTitleBarBackground = BlendColor(
                 new float[] { 0.0f, 0.7f, 0.7f, 1.0f }, cate_active);
+
+            // Title text and shadow colours, read in DrawTitleBarText.
+            FocusedTitleTextColor = Color.Black;
+            FocusedTitleShadowColor = Color.FromArgb(200, 200, 200);
+            UnfocusedTitleTextColor = Color.FromArgb(235, 235, 235);
+            UnfocusedTitleShadowColor = Color.Black;
+            ShowTitleTextShadow = true;
             
             TabStripOuterBorder = Color.FromArgb(73, 73, 73);
             TabStripInnerBorder = Color.FromArgb(73, 73, 73);
@@ -72,6 +124,10 @@
 
             // Light grey text for unselected tabs, read in DrawTabStripTab.
             TabStripNormalTabForeground = Color.FromArgb(220, 220, 220);
+
+            // Remaining tab colours, also read in DrawTabStripTab.
+            SelectedTabTextColor = Color.White;
+            UnselectedTabBackColor = Color.FromArgb(90, 90, 90);
         }
 
         /// <summary>
@@ -107,14 +163,19 @@
             TextFormatFlags textFormat = this.TextFormat | TextFormatFlags.NoPrefix;
 			bounds.X += 3;
 			// The shadow is drawn first, one pixel down and right, so the main text covers it;
-			// focused titles get black text over a light shadow, unfocused ones near-white text
-			// over a black shadow.
-			Rectangle shadowBounds = bounds;
-			shadowBounds.Offset(1, 1);
-            TextRenderer.DrawText(graphics, text, font, shadowBounds,
-                (focused ? Color.FromArgb(200, 200, 200) : Color.Black), textFormat);
+			// by default focused titles get black text over a light shadow, unfocused ones
+			// near-white text over a black shadow.
+			if (this.ShowTitleTextShadow)
+			{
+				Rectangle shadowBounds = bounds;
+				shadowBounds.Offset(1, 1);
+				TextRenderer.DrawText(graphics, text, font, shadowBounds,
+					(focused ? this.FocusedTitleShadowColor : this.UnfocusedTitleShadowColor),
+					textFormat);
+			}
 			TextRenderer.DrawText(graphics, text, font, bounds,
-				(focused ? Color.Black : Color.FromArgb(235, 235, 235)), textFormat);
+				(focused ? this.FocusedTitleTextColor : this.UnfocusedTitleTextColor),
+				textFormat);
         }
 		protected override void DrawTabStripTab(Graphics graphics, Rectangle bounds, System.Drawing.Image image, string text, Font font, Color backColor, Color foreColor, DrawItemState state, bool drawSeparator)
         {
@@ -130,14 +191,16 @@
                     bounds, this.TabStripSelectedTabBackground,
                     LinearGradientMode.Vertical))
                 {
-                    StripTabPainter.DrawStripTab(graphics, bounds, image, text, font, backBrush, Color.White, TabStripOuterBorder, state, this.TextFormat, false);
+                    StripTabPainter.DrawStripTab(
+                        graphics, bounds, image, text, font, backBrush, this.SelectedTabTextColor,
+                        TabStripOuterBorder, state, this.TextFormat, false);
                 }
             }
             else
             {
 				StripTabPainter.DrawUnselectStripTab(
-					graphics, bounds, image, text, font, Color.FromArgb(90, 90, 90),
-					Color.FromArgb(90, 90, 90), this.TabStripNormalTabForeground,
+					graphics, bounds, image, text, font, this.UnselectedTabBackColor,
+					this.UnselectedTabBackColor, this.TabStripNormalTabForeground,
 					this.TabStripOuterBorder, state, this.TextFormat);
 
             }
